When the preliminary lookup for a manufacture task bill list finds no row, the request is refused with an empty table, but the caller gets no reason. The user cannot tell which value failed. That refusal should carry a readable explanation containing the submitted task value.

GetManufactureTaskBillQueryOfBillList reports back through three ref parameters: access, MsgType and Detail. When the preliminary lookup returns nothing, the else branch assigns access and returns an empty DataTable. MsgType and Detail are never touched there, and the comment above the row count check says so. The caller therefore sees a refusal alongside whatever text it passed in, which may be blank or left over from something else.

I want to fill both values inside that else branch, because it is the one point where the method knows the lookup came back empty. Having callers invent a text whenever the table is empty would be weaker: an empty table could also be an ordinary list result, and the caller would have to guess which it was. MsgType and Detail get the same sentence, so it does not matter which of them a client displays. I write the text directly in the branch, in Chinese like the method's summary, and include Model.TaskType so that a mistyped or misread value can be spotted.

Take TaskType "MO-1001" with no matching row, and a caller passing empty strings for MsgType and Detail. At present both come back empty. Afterwards both read 没有找到“MO-1001”对应的生产任务记录. If the caller had passed "old" in both, "old" survives today and is replaced by that sentence from now on. The value assigned to access and the empty table stay as they are in both cases.

The comment about the else branch becomes false and has to be corrected with it. I also want the method's documentation to state the contract: a refusal sets all three outputs, with one reason in both MsgType and Detail. The other refusals probably follow that already, but it is worth confirming. A test should pin the empty lookup with non-blank incoming texts, checking that both are overwritten, that they are equal and contain the submitted value, and that the returned table has no rows.

@@ -18,6 +18,10 @@
         /// <summary>
         /// 扫描单据号得到单据列表
         /// </summary>
+        /// <remarks>
+        /// 请求被拒绝时返回空表，并且 access、MsgType、Detail 都会被赋值，
+        /// 其中 MsgType 和 Detail 是同一条拒绝原因。
+        /// </remarks>
         public DataTable GetManufactureTaskBillQueryOfBillList(Model.JsonClass.GetManufactureTaskBillQueryOfBillList Model, ref string access, ref string MsgType, ref string Detail)
         {
             // All nine parameters are created up front, even for conditions left out of the SQL,
@@ -118,8 +122,8 @@
                 // tables, and renders it as text; every check below uses it.
                 Func<int, int, string> cellText = (indexKey, columnKey) => ObjectTextFormatter.Format(rows[IntConstants.Get(indexKey)][StringResources.GetString(columnKey)]);
 
-                // An empty result goes to the else branch, which sets access but leaves MsgType
-                // and Detail as the caller passed them.
+                // An empty result goes to the else branch, which refuses the request and names the
+                // submitted TaskType in MsgType and Detail.
                 if (rows.Count > IntConstants.Get(273988))
                 {
                     // The two QueryType paths run different checks with their own messages: this
@@ -178,7 +182,12 @@
                 }
                 else
                 {
+                    // No row matched, so the reason repeats the submitted value; that lets the
+                    // user spot a mistyped or misread one.
+                    string notFound = string.Format("没有找到“{0}”对应的生产任务记录", Model.TaskType);
                     access = StringResources.GetString(22585);
+                    MsgType = notFound;
+                    Detail = notFound;
                     return new DataTable();
                 }
                 // Reached only when a row was found and no check refused the request.
